The text summary of an HB regression data file says nothing about blank cells. A user who checks a file before an analysis sees the respondent and task totals, but cannot tell whether a column is complete or half empty. The summary should state how many values are missing out of all values read, with a percentage, and then name each variable that has gaps and how many. It should do this for files without a header row too, and for continuous as well as categorical variables. The existing summary lines should keep their wording and order.

BuildSummary already visits every cell of the file and already recognises blank ones in variables still held to be categorical, because it compares each value of those with MissingValue. All it does on a match is move on to the next cell. So the information a user would want when judging a data file is at hand during the scan and then thrown away. The text ends with the respondent count and the total tasks line, and a column with many gaps leaves no trace there. That matters beyond cosmetics: the engine's build code tests the dependent variable against MissingValue in the same condition that handles excluded tasks, so blanks probably cost the user whole tasks without any hint in the summary.

The obvious step is to increment a counter in the existing MissingValue branch, but that gives wrong numbers. The loop first checks whether the variable is already Continuous and continues if so, and only afterwards reads the value and looks for a blank. Any blank that comes after a column has turned continuous never reaches the comparison. I therefore read the value first, test for a blank second, and leave the continuous check for third. Classification does not suffer from the swap, since both branches simply continue and neither changes the type or the category count. The blank test still has to come before classification as well: the marker is double.Epsilon, a tiny fraction, and a fractional value would make a variable continuous.

For the denominator I considered multiplying the task total by iNumVars. But iNumVars is taken from the first task of the first respondent, and nothing in this loop confirms that later tasks are equally wide. Counting each cell as the inner loop visits it is just as cheap and is right by construction, so I keep a dblTotalValues counter next to the per-variable array aiNumMissing. It is a double, like dblTotalTasks, so the percentage needs no cast.

For the output I want a block after the total tasks line instead of extra words in the existing variable lines. Those existing lines keep their text that way, and anything that looks for them still finds them. A separate block can also stand without labels: astrVarLabels may be null, so a variable with gaps is identified by its number and gets a label only when one exists at that index. Only variables with gaps are listed, to keep the text short for wide files, while the total line appears even when the count is zero, because "0 of 300" is a useful confirmation in itself.

Take a file with the header ID,Price,Brand and the rows 1,2.5,1 then 1,,2 then 2,3, with the last cell empty. Today the summary ends with "Total tasks: 3 (1.50 per respondent)" and the two blanks go unmentioned. With the new lines it continues with "Missing values: 2 of 6 (33.33%)", then "  Variable 1: 1 missing, label: Price" and "  Variable 2: 1 missing, label: Brand". Price is the telling column: 2.5 makes it continuous in the first row, so a counter placed in the old branch would miss its blank and report 1 of 6.

Without the header row, the same three rows give the same total line, followed by "  Variable 1: 1 missing" and "  Variable 2: 1 missing". A file with a header and no respondents never allocates aiNumMissing, so I skip the block when the array is null. That also avoids dividing by zero, and such a file keeps exactly the summary it has now. An existing test looks for "Number of respondents: 0" in that case and is unaffected.

The method's signature stays as it is, so HBRegData goes on returning the text and simply passes on a longer one. The comment on MissingValue says that the scanners skip such values, which is no longer the whole story for the summary, so I adjust it along with the method's own description.

Tests should pin down the example above, above all the blank that follows a fractional value in the same column. They should also cover the file without a header, a complete file that reports zero with no variable lines below it, and the header-only file that gets no missing line at all. The decimal separator in the percentage probably follows the current culture, as it does for the tasks average, so assertions on that part should fix the culture or match only the counts.

@@ -105,7 +105,8 @@
 
         #region Fields and properties
         /// <summary>
-        /// Marks a blank cell. The scanners below compare against it with == and skip such values.
+        /// Marks a blank cell. The scanners below compare against it with == and leave such values
+        /// out of the classification; BuildSummary also counts them.
         /// </summary>
         public const double MissingValue = double.Epsilon;
 
@@ -291,13 +292,17 @@
         /// Makes one full pass over the file. Each variable starts as categorical, and its category
         /// count is the largest whole, non-negative value seen. The first negative or fractional
         /// value makes the variable continuous for the rest of the scan. Example: a column holding
-        /// 1, 3, 2 reports 3 categories, while 1, 2.5 reports continuous.
+        /// 1, 3, 2 reports 3 categories, while 1, 2.5 reports continuous. Blank cells do not affect
+        /// the classification; they are counted and reported at the end, in total and for each
+        /// variable that has any.
         /// </summary>
         public static string BuildSummary(string strFile, CultureInfo locale)
         {
             int iNumRep = 0;
             int iNumVars = 0;
             int[] aiNumCategories = null;
+            int[] aiNumMissing = null;
+            double dblTotalValues = 0;
             VariableType[] aenumVarTypes = null;
             string[] astrVarLabels = null;
             double dblTotalTasks = 0;
@@ -326,6 +331,7 @@
                     {
                         iNumVars = resp.Tasks[0].Variables.Length;
                         aiNumCategories = new int[iNumVars];
+                        aiNumMissing = new int[iNumVars];
                         aenumVarTypes = new VariableType[iNumVars];
                         for (int i = 0; i < iNumVars; i++)
                             aenumVarTypes[i] = VariableType.Categorical;
@@ -336,13 +342,20 @@
                     foreach (var tsk in resp.Tasks)
                         for (int i = 0; i < tsk.Variables.Length; i++)
                         {
-                            // Once a variable is continuous, it is not checked again.
+                            double dblVal = tsk.Variables[i];
+
+                            dblTotalValues++;
+
+                            // Blank cells are counted before the continuous check, so that gaps in
+                            // a variable that has already turned continuous are included.
+                            if (dblVal == DataFile.MissingValue)
+                            {
+                                aiNumMissing[i]++;
+                                continue;
+                            }
+
+                            // Once a variable is continuous, it is not classified again.
                             if (aenumVarTypes[i] == VariableType.Continuous)
-                                continue;
-
-                            double dblVal = tsk.Variables[i];
-
-                            if (dblVal == DataFile.MissingValue)
                                 continue;
 
                             // The count is the maximum value, not the number of distinct values: a
@@ -379,6 +392,27 @@
             // respondents prints 2.50.
             sb.AppendLine("Total tasks: {0} ({1:F2} per respondent)", dblTotalTasks, dblTotalTasks / iNumRep);
 
+            // The array is null when the file holds no respondents; there are no values to report
+            // on then.
+            if (aiNumMissing != null)
+            {
+                int iNumMissing = aiNumMissing.Sum();
+
+                sb.AppendLine("Missing values: {0} of {1} ({2:F2}%)", iNumMissing, dblTotalValues, 100 * iNumMissing / dblTotalValues);
+
+                // Only variables with gaps are listed. The label is added when the header has one.
+                for (int i = 0; i < aiNumMissing.Length; i++)
+                {
+                    if (aiNumMissing[i] == 0)
+                        continue;
+
+                    if (astrVarLabels != null && i < astrVarLabels.Length)
+                        sb.AppendLine("  Variable {0}: {1} missing, label: {2}", i + 1, aiNumMissing[i], astrVarLabels[i]);
+                    else
+                        sb.AppendLine("  Variable {0}: {1} missing", i + 1, aiNumMissing[i]);
+                }
+            }
+
             return sb.ToString();
         }
 
